A target's answer to Prepare carries a preparation identity and says whether the target can start. The Commit that follows has to quote that identity. Today the protocol checks look only at whether the identity in a Commit is well formed, so a Commit that quotes a different preparation, belongs to another operation, or follows a target that said it cannot start is accepted as a valid request.

Give callers a check that a Commit really builds on the given Prepare answer, with an argument error saying which part does not fit. The existing checks must keep behaving as they do, and callers take up the new one separately.

The request check treats each step on its own. For a Commit it demands a PreparationId that passes IsHostId, and for every other step it demands null. That settles the form of the identity, but nothing in that condition knows what the target actually returned when it prepared. The result check likewise takes one request and its own reply. The identity the target returns for Prepare is meant to come back in the Commit, and no rule here compares its two ends.

Take a Prepare answered coherently with state Reserved, CanStart true and some identity A. A Commit for the same operation then carries identity B, also a canonical non-empty GUID. Under the present condition the step is one of the four names, B passes IsHostId, and the clause for other steps does not apply, so the Commit is accepted. With the new check the same three values reach the identity comparison, B differs from A, and an ArgumentException says that the Commit must carry the identity from the Prepare answer. If the Commit carries A, the method returns quietly.

The second case is the verdict. A target may answer Prepare coherently and still report CanStart false; that is a legitimate reply, and the result check should go on accepting it. A Commit quoting that reply's own identity is also well formed, so today both pass separately. The new check refuses the pair, because prepared.CanStart is not true. I want that refusal in the link between the steps and not in the result check, since making a negative verdict an error there would turn an honest answer into a malformed one.

I could add an optional prepared result to the existing request check, but the host already calls that check with only a payload, and at that point there may be no Prepare answer to hand over. I could also fold the comparison into the check of the Commit's result, but by then the target has already acted, which is too late to notice that the wrong preparation was named. A separate method, ValidateCommit, taking the Prepare step, its answer and the intended Commit, can run before anything is sent and leaves the signatures of the other checks alone.

The method starts by running the existing checks on the Prepare pair and on the Commit. That way the comparisons work on values that are already known to be sound, and null arguments or malformed identities fail with the same exceptions as they do now. Only then does it look at the step names, because an Abort with a proper Abort answer is valid by itself and would otherwise slip in as the first half. After that come the operation, the verdict and the identity, in that order, so a Commit for an entirely different transfer is reported as such and not as a mismatched identity.

The exception types follow the split the header already describes. An incoherent Prepare reply still surfaces as a JsonException from the result check. Everything the new rules reject is a fault in the Commit somebody is about to send, or in the steps passed in, so those are ArgumentExceptions. I give each its own message, as the four causes need different corrections. The operations are compared with the inequality operator, which the file already applies to this type.

The host's transfer code validates prepare with prepared and commit with committed, as two separate calls. It probably copies the identity straight across, but whether it also looks at CanStart before committing still has to be checked there. Nothing invokes the new method until that code adopts it, so current behaviour does not move. Abort and Revert carry no identity, so I leave them out of this check. The header and class comments need to mention the extra check, and the comment on PreparationId should say that only its form is tested at that point.

Tests should pin down the matching pair passing, then one rejection each for a different identity, a different operation, CanStart false and a first step that is not Prepare, all expecting ArgumentException. One more should pass an incoherent Prepare reply and expect JsonException, to hold the order of the checks. A last one should confirm that a Commit with a well-formed but unrelated identity still passes the single-request check, since that check is meant to stay purely about form.

@@ -1,17 +1,19 @@
 /*
  * Checks the target side of a channel ownership transfer: the target's admission observation, a
- * step request, and the target's result for that step. Each check first delegates the shared
- * request or status rules to PlayoutOwnershipTransferProtocol, then adds step-specific ones, and
- * the result check begins by re-validating its own request. The rules written here throw
- * ArgumentException for a bad request and JsonException for an incoherent reply.
+ * step request, the target's result for that step, and a Commit against the Prepare answer it
+ * builds on. Each check first delegates the shared request or status rules to
+ * PlayoutOwnershipTransferProtocol, then adds step-specific ones. The result check begins by
+ * re-validating its own request, the Commit check by validating both steps and the answer. The
+ * rules written here throw ArgumentException for a bad request and JsonException for an
+ * incoherent reply.
  */
 using System;
 using System.Text.Json;
 using LantaNix.Playout.Contracts.Host;
 namespace LantaNix.Playout.Contracts.Host;
 
-// Validates target-step requests, the target's intake observation and its step
-// results; any mismatch throws.
+// Validates target-step requests, the target's intake observation, its step results
+// and the link from a Prepare answer to its Commit; any mismatch throws.
 public static class PlayoutTransferExecutionProtocol
 {
     public static void ValidateAdmission(PlayoutOwnershipTransferRequest request,
@@ -32,7 +34,8 @@
         ArgumentNullException.ThrowIfNull(request);
         PlayoutOwnershipTransferProtocol.ValidateRequest(request.Operation);
         // Commit is the only step that carries a PreparationId, and it must be a canonical
-        // non-empty GUID; Prepare, Abort and Revert must send null.
+        // non-empty GUID; Prepare, Abort and Revert must send null. Only the form is checked here;
+        // ValidateCommit compares the identity with the one the target returned for Prepare.
         if (request.Step is not ("Prepare" or "Commit" or "Abort" or "Revert")
             || (request.Step == "Commit" && !PlayoutTransportAuthentication.IsHostId(request.PreparationId))
             || (request.Step != "Commit" && request.PreparationId is not null))
@@ -66,7 +69,27 @@
                 !actual.Status.OperatorStopRequested));
         // For example, Prepare answered with CanStart true and a Reserved state but with an
         // operator stop fails here, as does Commit answered with any non-null CanStart.
+        // A Prepare answered with CanStart false is coherent; ValidateCommit refuses to build on it.
         if (!admissionCoherent)
             throw new JsonException("The target step response contradicts its preparation or ownership observation.");
     }
+
+    // Checks, before a Commit is sent, that it builds on the given Prepare answer: same operation,
+    // a target that reported it can start, and the preparation identity that target returned.
+    public static void ValidateCommit(PlayoutTransferTargetStep prepare,
+        PlayoutTransferTargetResult prepared, PlayoutTransferTargetStep commit)
+    {
+        // Each part must hold on its own first, so the comparisons below see sound values.
+        Validate(prepare, prepared);
+        Validate(commit);
+        // Another step with its own coherent answer also gets this far.
+        if (prepare.Step != "Prepare" || commit.Step != "Commit")
+            throw new ArgumentException("A Prepare step and the Commit step that follows it are required.");
+        if (commit.Operation != prepare.Operation)
+            throw new ArgumentException("The Commit belongs to another operation than the Prepare answer.");
+        if (prepared.CanStart != true)
+            throw new ArgumentException("A target that reported it cannot start must not be committed.");
+        if (commit.PreparationId != prepared.PreparationId)
+            throw new ArgumentException("The Commit must carry the preparation identity from the Prepare answer.");
+    }
 }
